The start-up tests confirm that a first start saves a guest id, but nothing checks that the id survives later starts. If a restart, or the crash notice and graphics options path, quietly replaced or dropped the saved id, the returning player would become a new guest and every test would still pass. The crash test also changes the player's saved preferences by swapping the global data path by hand, and a failure in the middle would leave that path pointing at the player's directory. The network-fail case does not check that the player is still on the log-in screen. These gaps should be closed.

Today the first-start test reads PlayerPrefs.txt from the player's data directory and matches a line of the form "UUID", a tab, then 36 hex-and-dash characters. That proves an id is written once. The returning-start test checks the guest only by looking for the text "Guest (" in the show output. The id could change between runs and that text would still appear. So nothing pins down the point of saving the id, which is that the same guest comes back.

I want a helper, SavedGuestId, that pulls the id out of the same file with the same pattern, capturing the 36 characters. It fails the test if no id is there. That needs System.Text.RegularExpressions, so the import goes in beside System.IO. I keep the existing Assert.Matches in the first test as it is. The helper adds a stronger check elsewhere and takes nothing away.

With the helper there are two natural checks. A new test accepts the terms, reads the id, restarts with "wait 8; show", and asserts four things: the terms scene does not come back, LogIn is shown, no exception appears, and the id is unchanged. In the crash test I read the id right after accepting the terms and compare it again after the crash notice, the options dialog and the return to LogIn. Take a saved id such as 3f2a…-…c91. If a restart regenerates it, the current lines pass, because "Guest (" still shows. The new lines fail on Assert.Equal with the two differing ids.

The crash test sets CrashKey by assigning Engine.persistentDataPath to p.data. It then reloads PlayerPrefs, sets the int, saves, restores the path and reloads again, all inline. If Reload, SetInt or Save throws, the restore never runs. Engine.persistentDataPath stays pointing at a temporary player directory for whatever runs next in the same test process. I move this into a SetPref helper that restores the path and reloads in a finally block. It is worth a helper rather than a try/finally in place because any further test that seeds a preference needs exactly the same dance. The helper reloads from the player's directory before setting the key, so the saved UUID is kept along with everything else. The Assert.Equal at the end of the crash test therefore also checks that seeding a preference does not damage the stored id.

I considered comparing the id against the text in the "Guest (" label instead of the file. The show output format for that label is not pinned down anywhere here, though, and the file format is. The first test already relies on the file, so it is the safer anchor.

For the network-fail path, `failed` is the output of accepting the terms, tapping Guest and waiting six seconds with the server stopped. The test only asserts that the DLG_NETWORKFAIL text is present. I add a check that the scene is still LogIn and that CommandCenter does not appear. A build that showed the dialog but carried on into the command center anyway would then fail. After the retry with the server up, `o` must still reach CommandCenter as before, so both halves of the flow are pinned.

For edge cases, SavedGuestId matches up to the newline, as the original pattern does. An id written without a trailing newline, or in upper case, fails, just as the first test would. If AcceptTerms does not give the player time to save the id, the new test fails at the first SavedGuestId call with "no guest id saved". That is a clearer failure than a mismatch later. The crash test already depends on AcceptTerms leaving a saved guest behind, so this is probably fine.

Nothing outside the test class changes. PlayerProcess, csText, Engine and PlayerPrefs are used only in ways this file already uses them. The two helpers are private statics at the end of the class. The existing tests keep every assertion they have and gain the id comparisons and the scene checks.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -24,16 +25,11 @@
 	public void ReturningStartAndCrashNotice() {
 		using (PlayerProcess p = new PlayerProcess()) {
 			p.Run(PlayerProcess.AcceptTerms);
+			string id = SavedGuestId(p);
 			string o = p.Run("wait 8; show");
 			Assert.Contains("scene: LogIn", o);
 			Assert.Contains("Guest (", o);
-			string old = Engine.persistentDataPath;
-			Engine.persistentDataPath = p.data;
-			PlayerPrefs.Reload();
-			PlayerPrefs.SetInt("CrashKey", 1);
-			PlayerPrefs.Save();
-			Engine.persistentDataPath = old;
-			PlayerPrefs.Reload();
+			SetPref(p, "CrashKey", 1);
 			o = p.Run("wait 8; show; tap Yes; wait 1; show; tap CloseOptions; wait 2; show");
 			string[] shows = o.Split("> show");
 			Assert.DoesNotContain("exception:", o);
@@ -42,6 +38,21 @@
 			Assert.Contains("dialogs: pfMCDialog_Options(Clone)", shows[2]);
 			Assert.Contains("Quality (" + csText.get(csText.Type.OPT_GRAPHICS).Split('\b')[0] + " : ", shows[2]);
 			Assert.Contains("Guest (", shows[3]);
+			Assert.Equal(id, SavedGuestId(p));
+		}
+	}
+
+	// Job 2 again: a restart with a saved guest id shows no terms and keeps the same id saved.
+	[Fact]
+	public void RestartKeepsTheGuestId() {
+		using (PlayerProcess p = new PlayerProcess()) {
+			p.Run(PlayerProcess.AcceptTerms);
+			string id = SavedGuestId(p);
+			string o = p.Run("wait 8; show");
+			Assert.DoesNotContain("exception:", o);
+			Assert.DoesNotContain("scene: TOU", o);
+			Assert.Contains("scene: LogIn", o);
+			Assert.Equal(id, SavedGuestId(p));
 		}
 	}
 
@@ -57,6 +68,8 @@
 					p.server.Start(p.port);
 					string o = PlayerProcess.Step(game, "tap " + csText.get(csText.Type.OK) + "; wait 8; touch 400 240; wait 8; show");
 					Assert.Contains("text: " + csText.get(csText.Type.DLG_NETWORKFAIL), failed);
+					Assert.Contains("scene: LogIn", failed);
+					Assert.DoesNotContain("scene: CommandCenter", failed);
 					Assert.Contains("scene: CommandCenter", o);
 					Assert.Contains("text: GUEST", o);
 					Assert.Contains("text: 1,000 G", o);
@@ -67,4 +80,25 @@
 			}
 		}
 	}
+
+	// Sets one saved preference in the player's data directory, leaving the test's own PlayerPrefs as they were.
+	static void SetPref(PlayerProcess p, string key, int value) {
+		string old = Engine.persistentDataPath;
+		Engine.persistentDataPath = p.data;
+		try {
+			PlayerPrefs.Reload();
+			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.Save();
+		} finally {
+			Engine.persistentDataPath = old;
+			PlayerPrefs.Reload();
+		}
+	}
+
+	// The guest id saved in the player's data directory; fails the test if there is none.
+	static string SavedGuestId(PlayerProcess p) {
+		Match m = Regex.Match(File.ReadAllText(Path.Combine(p.data, "PlayerPrefs.txt")), "UUID\t([0-9a-f-]{36})\n");
+		Assert.True(m.Success, "no guest id saved");
+		return m.Groups[1].Value;
+	}
 }
